When a consumer note is built from a movement, some of that movement is handed to the note more than once. The fiscal document projection runs twice with the same movement. A sale settled with several payment species of the same type also sends one payment entry for each, all under the same name. Each projection should run once, and each payment type should give a single payment with the total paid in that type, in order of first appearance.

The header comment describes a simple sequence: the shared projections, the fiscal document one named once among them, then one payment per payment species. The code strays from that in one spot. ProjetarDocumentoFiscal is called twice in a row on the same object with the same movimentacao. SetarPagamentoNotaFiscalDeConsumidor calls AdicionarPagamento for every EspeciePagamento, so two species sharing a TipoEspeciePagamento reach the note as two payments with an identical name. Both come down to the same fault: the note is told the same kind of thing repeatedly.

For the projection, I keep one call, placed before ProjetarDocumentoFiscalEletronico as it is now. The two calls have identical arguments and nothing runs between them, so the second is most likely a copying slip. If the projection only assigns values, the result probably stays the same; if it appends to anything, the repetition goes away. I still have to check that the projection does not rely on being run twice, which would be surprising.

For the payments, I group by TipoEspeciePagamento and add up Valor within each group. The alternative is to merge inside AdicionarPagamento, but that belongs to the conversion object and other note types may use it, so a change there could reach further than this note. Grouping on the enum value rather than on the text from GetNameEnum keeps the decision on the type itself, and the name is then needed only once per payment. Nothing is lost beyond the split of the amounts: every call today passes Enumerable.Empty<object>() as its third argument, so two entries of one type differ only in their value.

Take a movement with three species: type A for 30, type B for 45 and type A again for 20. At present AdicionarPagamento is called three times, with A and 30, B and 45, then A and 20. With the grouping it is called twice, with A and 50, then B and 45. The sum handed over is 95 in both cases. A movement with just one species of type A for 30 still gives one call with A and 30.

GroupBy yields its groups in the order in which each key first appears, so payments of distinct types keep their present order, and a later repeat is folded into the earlier entry. An empty collection still produces no groups and so no payments. The change amount is set from movimentacao.Troco separately, and I leave that alone, since adding species together does not alter what was paid in total. The header and the summary on the payment method both have to describe payments by type, otherwise they would be wrong.

A test should pin down the mixed case above, checking the number of payments, their names, their values and their order. A second should confirm that species of different types are still passed on separately, and a third that no species means no payment. If the fiscal document projection turns out to append to a list, a check that its entries occur once would be worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Builds a NotaFiscalConsumidorEletronicaConversao from a movement. It sets the change amount
  * first, then runs the shared movement, note, auxiliary document, fiscal document and electronic
- * fiscal document projections, then adds one payment per payment species. Every step writes onto
- * the same new object, which is returned.
+ * fiscal document projections, each of them once, then adds one payment per payment type with the
+ * values of all payment species of that type added up. Every step writes onto the same new object,
+ * which is returned.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Financeiros;
@@ -26,21 +27,31 @@
             documentoFiscalConsumidorConversao.ProjetarNotaFiscal(movimentacao);
             documentoFiscalConsumidorConversao.ProjetarDocumentoAuxiliar(movimentacao);
             documentoFiscalConsumidorConversao.ProjetarDocumentoFiscal(movimentacao);
-            documentoFiscalConsumidorConversao.ProjetarDocumentoFiscal(movimentacao);
             documentoFiscalConsumidorConversao.ProjetarDocumentoFiscalEletronico(movimentacao);
             SetarPagamentoNotaFiscalDeConsumidor(documentoFiscalConsumidorConversao, movimentacao.EspeciesPagamento);
             return documentoFiscalConsumidorConversao;
         }
 
         /// <summary>
-        /// Each EspeciePagamento adds a payment with its type's enum name, its value and an empty
-        /// object sequence; an empty collection adds no payments.
+        /// Adds one payment per payment type, in the order in which each type first appears. The
+        /// payment carries the type's enum name, the sum of the values of every EspeciePagamento
+        /// of that type and an empty object sequence; an empty collection adds no payments.
         /// </summary>
         private static void SetarPagamentoNotaFiscalDeConsumidor(NotaFiscalConsumidorEletronicaConversao documentoFiscalConsumidorConversao, IEnumerable<EspeciePagamento> pagamentos)
         {
-            foreach (var especiePagamento in pagamentos)
+            // The object sequence is always empty, so species of the same type differ only in
+            // their value and can be added up without losing any other detail.
+            var pagamentosPorTipo = pagamentos
+                .GroupBy(especiePagamento => especiePagamento.TipoEspeciePagamento)
+                .Select(especiesDoTipo => new
+                {
+                    Tipo = especiesDoTipo.Key,
+                    ValorTotal = especiesDoTipo.Sum(especiePagamento => especiePagamento.Valor)
+                });
+
+            foreach (var pagamento in pagamentosPorTipo)
             {
-                documentoFiscalConsumidorConversao.AdicionarPagamento(especiePagamento.TipoEspeciePagamento.GetNameEnum(), especiePagamento.Valor, Enumerable.Empty<object>());
+                documentoFiscalConsumidorConversao.AdicionarPagamento(pagamento.Tipo.GetNameEnum(), pagamento.ValorTotal, Enumerable.Empty<object>());
             }
         }
     }
